Disposing an object derived from ClearableObjectBase is not safe to repeat. Every call to Dispose clears the object again and raises Clearing again, so subscribers see a fresh "clearing" notification for an object that was already torn down. A Clearing handler that disposes its sender recurses until the stack overflows. Disposal also leaves every Clearing subscriber attached, so a disposed object keeps its handlers, and whatever they reference, reachable.

Dispose should do its work exactly once, whether it is called twice or re-entered from a handler. Afterwards the object should hold no subscribers. Derived types also need a way to tell whether disposal has already happened.

The public Dispose() calls the virtual Dispose(bool) with true and then suppresses finalization. On the disposing path, the base Dispose(bool) calls this.Clear(). Clear raises Clearing through OnClearing and raise_Clearing, then sets _cleared to true. Nothing in the class records that disposal has happened. Each call to Dispose therefore repeats the whole sequence, including raising the event.

The IDisposable contract says Dispose may be called any number of times and only the first call does anything. This class breaks that contract. If an object has one Clearing subscriber that increments a counter, disposing it twice leaves the counter at 2 and Cleared at true. The second notification is wrong: nothing new was cleared, and the object was already gone. The derived Clear override runs twice as well. The existing comment already warns that it runs "while the object is being torn down", so the second run happens on an object that is already torn down.

The re-entrant case is worse. Suppose a Clearing handler reacts by disposing the sender, which is a natural thing for an owner to do. Dispose(true) calls Clear, Clear raises Clearing, the handler calls Dispose, and that calls Clear again. No flag ever stops the cycle, so it recurses until the stack overflows. With a flag that is set before Clear runs, the inner Dispose returns at once. The handler sees a single Clearing and the object ends up cleared.

The third weakness is that Dispose never detaches subscribers. The Clearing event is a field-like event, so the object holds a delegate to each subscriber. A disposed object that stays reachable keeps every handler's target alive for as long as it lives. Releasing the delegate list is part of what disposing the object should mean.

The fix needs one piece of state: a private _disposed field next to _cleared, with a doc comment in the same style explaining when it is set. The constructor sets _cleared = false explicitly, so I add _disposed = false beside it with a matching one-line comment. The runtime default is already false, but the file spells out its starting state, and the two fields should read the same way.

The guard belongs in the base Dispose(bool), not in the public Dispose(). Derived classes are told they MUST override Dispose(bool), and they may call it directly. One derived option class in the program calls Dispose(true) itself. A guard in the public method would miss those paths. Inside Dispose(bool), the base implementation returns early whenever _disposed is already true. Any derived override that chains to base then stops clearing twice, whether it was reached through the public method or directly.

Order matters inside Dispose(bool). I set _disposed to true before calling Clear, not after. Setting it after would leave the recursion open, because a handler that disposes the sender would reach the guard while the flag is still false. The cost of setting it first is this: if Clear throws, the object counts as disposed without having finished clearing, and a retry will not clear it. I accept that. A retry would raise Clearing a second time anyway, and a throwing handler during disposal is a fault of the subscriber, not something Dispose should loop on.

I also set the flag on the disposing == false path. The base class has no finalizer, but a derived type might add one and route it through Dispose(false). In that case a later explicit Dispose must not run Clear on a finalized object. Clearing itself stays limited to the disposing path, and the existing comment explaining why stays as it is.

After Clear returns on the disposing path, I set Clearing to null. Inside the declaring class, assigning a field-like event is legal and drops the whole invocation list. It happens after Clear, so current subscribers still receive the single notification that disposal owes them. Only after that are they released. I considered removing handlers one at a time, but the class has no list of its own to walk, and assigning null is the direct way to empty it.

Nulling the event exposes a race in raise_Clearing. The method tests Clearing for null and then invokes the field a second time. If Dispose runs on another thread between the test and the call, the second read is null and the invocation throws NullReferenceException. I copy the field into a local EventHandler once, then test and invoke the local. That is the usual safe pattern, and it closes the gap the new null assignment opens. The comment above the test says what the null check guards against, so I extend it to explain the local copy rather than delete it.

Derived classes need to know whether disposal has already happened so they can make their own overrides idempotent. Otherwise they release their resources twice even though the base now refuses to clear twice. I add a protected, read-only Disposed property next to Cleared, documented the same way. It is protected rather than public because outside consumers have no use for it, and the public surface stays as it is. The remarks on Dispose(bool) grow to say that the base work happens once, that later and re-entrant calls return early, and that overrides should check Disposed and call the base implementation last. The comment in the public Dispose() gets a sentence noting that repeated calls are now harmless.

Several things stay the same. Cleared still becomes true on the first dispose and still goes back to false only through SetDirty. Clear() called directly, outside disposal, still raises Clearing each time; that behaviour is Clear's own contract and is not in question here. The sender passed to handlers is still this. GC.SuppressFinalize is still called after Dispose(true). The empty sealed Clearable test class overrides nothing and still compiles. The derived socket option class that calls Dispose(true) still compiles, and on any repeat call the base work is now skipped.

A test should pin down four cases. Disposing twice raises Clearing exactly once and leaves Cleared true. A handler that disposes its sender inside Clearing completes without recursion and sees one notification. After Dispose, the handler is detached, so a later direct Clear() call does not reach it. A derived type can read Disposed as false before disposal and true after it.

@@ -32,6 +32,16 @@
         /// </remarks>
         private bool _cleared;
 
+        /// <summary>
+        /// Backing field for the Disposed property
+        /// </summary>
+        /// <remarks>
+        /// This field is set the first time Dispose(bool) runs, so that
+        /// disposing an object more than once (or from inside a Clearing
+        /// handler) does not clear it again or raise Clearing again.
+        /// </remarks>
+        private bool _disposed;
+
         #endregion
 
         #region "Events"
@@ -47,11 +57,14 @@
         protected void raise_Clearing(object value0, System.EventArgs value1)
         {
 
-            // The null test guards against raising the event when no handler is attached, since
-            // invoking a null delegate throws.
-            if( Clearing != null )
+            // The handler list is copied to a local first, because Dispose detaches every
+            // subscriber and the field may become null between the test and the invoke. The
+            // null test then guards against raising the event when no handler is attached,
+            // since invoking a null delegate throws.
+            EventHandler handler = Clearing;
+            if( handler != null )
             {
-                Clearing( value0, value1 );
+                handler( value0, value1 );
             }
 
         }
@@ -74,6 +87,19 @@
             get { return _cleared; }
         }
 
+        /// <summary>
+        ///     Returns a value indicating whether the object has been disposed
+        /// </summary>
+        /// <value type="bool">
+        ///     A System.Boolean that indicates if Dispose(bool) has already
+        ///     run; derived overrides use it to release their own resources
+        ///     only once
+        /// </value>
+        protected bool Disposed
+        {
+            get { return _disposed; }
+        }
+
         #endregion
 
         /// <summary>
@@ -84,6 +110,8 @@
         {
             // Starts as not cleared, so a new object reads as holding live data until Clear runs.
             _cleared = false;
+            // Starts as not disposed; only Dispose(bool) ever sets this.
+            _disposed = false;
         }
 
         #region "IClearable Implementation"
@@ -110,9 +138,25 @@
         /// If someone derives from ClearableObjectBase, they MUST override
         /// the default Dispose(bool) to dispose of all resources held by
         /// the derived type!!!!
+        /// This base implementation only does its work once: later calls,
+        /// including ones made from a Clearing handler while the object is
+        /// being disposed, return without clearing again. Overrides should
+        /// check Disposed before releasing their own resources and call this
+        /// base implementation last.
         /// </remarks>
         protected virtual void Dispose( bool disposing )
         {
+
+            // A second call, or a re-entrant call from a Clearing handler, has nothing left
+            // to do and must not raise Clearing again.
+            if( _disposed )
+            {
+                return;
+            }
+
+            // The flag is set before Clear runs so that a handler which disposes the sender
+            // from inside Clearing returns straight away instead of recursing.
+            _disposed = true;
 
             // Clearing only happens on the explicit Dispose path, because a finalizer run with
             // disposing false must not touch other managed objects.
@@ -122,6 +166,10 @@
                 // A derived Clear override runs here as part of Dispose, so it must tolerate being
                 // called while the object is being torn down.
                 this.Clear();
+
+                // Subscribers have had their one notification; detach them all so the disposed
+                // object no longer keeps the handlers, and whatever they reference, reachable.
+                Clearing = null;
 
             }
 
@@ -163,6 +211,8 @@
         {
 
             // Disposing true selects the managed clean-up path in the virtual Dispose(bool).
+            // Calling this more than once is harmless, because Dispose(bool) only does its
+            // work the first time.
             this.Dispose( true );
             // Suppressing finalization after clean-up stops the finalizer from running
             // Dispose(false) on an object that is already released.
